Projectile visuals fail badly when something goes wrong. An exception while the look is built or the impact plays can leave the node in the world for good, and a build failure also reaches the casting code. A misspelled kind silently shows fire, non-finite positions are flown anyway, and a shot straight up or down gives the engine an invalid facing.

Failures should be reported with the kind and positions involved, should stay out of the caster's way, and should leave no stray nodes. Unknown kinds still show fire but warn once each. Vertical shots face their target.

A projectile is decoration, so its failures ought to be loud in the log and harmless in the game. At present it is nearly the reverse. Fly builds the look first and creates the tween afterwards, and the only QueueFree here is the last statement of the tween callback. Anything that throws before that statement means it never runs.

There are two ways to get there. If one of the build methods throws, the exception leaves Fly before CreateTween, so the node already added to the parent sits at its start point with nothing to move or free it, and the exception carries on through Spawn into whoever was casting. If LeaveTrail or one of the Vfx calls throws on arrival, QueueFree is skipped and the projectile hangs at the target. Neither case says which kind of projectile it was or where it was going.

The kind has a quieter problem. The build selection tests for "arrow" and "ice" and sends everything else to BuildFire, and the impact selection does the same with FireBlast. Creature passes a ProjectileKind and RemotePlayer takes its kind from item data, so a slip in that data is plausible. A kind of "Arrow" with a capital letter gives a fireball with no hint that the string is wrong.

The facing is the one place where perfectly ordinary input goes wrong. Spawn raises the start by 1.3 and the end by 1, so a caster and target standing on the same spot do not produce a zero direction. With both at (2,0,2), the flight goes from (2,1.3,2) to (2,1,2) and dir is (0,-1,0). Its squared length is 1, well above 1e-3, so LookAt runs with Vector3.Up as the up vector, exactly along the line of sight. The engine complains about that alignment, and depending on its version the rotation is either refused or left with an arbitrary roll.

I fix that by choosing the up vector from the direction. If the cross product of Up and dir has a squared length above 1e-6, Up is kept; otherwise Vector3.Forward takes its place. For the example above the cross product is zero, so Forward is used, it is perpendicular to straight down, and the node faces its target. For a flight from (0,0,0) to (4,0,0), dir is roughly (0.997,-0.075,0), the cross product is nearly a unit long, and LookAt gets Up as it does today. I prefer this to skipping LookAt for vertical shots, since an arrow lying flat while it drops would still look wrong. The small tolerance matters because from + dir is rounded, and at large coordinates a tiny sideways part can vanish.

For the exceptions I want one reporting path instead of three slightly different ones. A local function in Fly, Attempt, runs a step, catches what it throws, and pushes an error with the kind, both points, the step that failed and the full exception. Being local to Fly, it already has kind, from and to at hand, so the call sites stay short. The selection of look and impact moves into BuildLook and PlayImpact so that each can be passed as a single step.

Catching Exception broadly is usually something I avoid. Here the steps are purely visual, the whole exception including its stack goes to the error log, and the alternative is that a broken particle setup interrupts a cast. A finally around QueueFree would cure the hanging node on arrival, but it would do nothing for the build failure, and a trail that fails would still suppress the impact. Treating trail and impact as separate steps lets the hit show even when the trail could not be moved.

When the build fails, I let the flight continue instead of dropping the projectile. Whatever was attached before the failure flies along, and the impact still marks the target, which is the part a player most needs to see. It does mean LeaveTrail can run with _trail never assigned. It probably has to cope with that already, which is worth checking, but even if it did not, the throw would be caught and reported as a failed trail and the node would still be freed.

LeaveTrail has a leak of its own. It takes the trail off the projectile and then adds it to the world. If the engine refuses that AddChild, which it does by logging an error and not by throwing, the emitter belongs to nobody and QueueFree on the projectile no longer covers it. I check for a missing parent right after the call, free the trail, and throw an InvalidOperationException, which Attempt turns into the same kind of report as any other failed step.

Spawn has the same weakness one level up. If the parent refuses the new child, for example while it is busy setting up its own children, p stays an orphan and today goes on into Fly regardless. I test p.GetParent() for null after AddChild, report the parent's name, and free the node. I deliberately do not test whether the node is inside the tree, because a caller could conceivably fill a world that is attached later, and that is not something to start refusing.

Positions are checked before the node is created. With a NaN start, the normalised direction is NaN, the comparison with 1e-3 is false, and Position has already been set to NaN, so the flight proceeds with a broken transform. An infinite target gives a NaN direction as well. Under the new lines either one produces a single warning containing both points, and no node is added. There is no sensible place to draw such a flight, so showing nothing is the honest result.

For unknown kinds the fire fallback stays exactly as it is. Monster tests for projectiles that are not "arrow", so other values probably exist in the data and may be relying on that look. Throwing or showing nothing would alter what players see. A warning naming the kind and the known ones is enough, and a static set keeps it to once per kind, since a monster attacking every second would otherwise flood the log. "Arrow" therefore still flies as fire, but the log now says so. An empty kind returns earlier and stays silent.

The known kinds need a list, and Warm already spells out the same three in its loop. Warm now walks the shared Kinds array, in the same order, so the warm-up and the check cannot drift apart. The signatures of Spawn and Warm do not change. The difference callers can notice is that a failing build no longer throws out of Spawn.

Tests should pin the cases that used to go wrong. Spawning with both points equal should leave the node's -Z axis pointing down; a NaN target should add no child to the parent; and an unknown kind should still add one, with a warning on the first use only. Making a build or impact step throw is harder without a seam into Vfx, but where it can be arranged, the check is that Spawn returns normally and that the projectile is gone from the parent after FlightSeconds and a frame.

@@ -4,7 +4,12 @@
  * any other non-empty kind. Fly then tweens the node to the target over FlightSeconds. The build
  * methods store the particle emitter in _trail. On arrival the tween callback reads _trail to
  * leave the trail behind, plays the impact effect on the parent, and frees the node.
+ *
+ * All of this is decoration, so a step that fails is reported and skipped, and the node is still
+ * freed on arrival. An unknown kind is reported once and shown as fire.
  */
+using System;
+using System.Collections.Generic;
 using Godot;
 
 namespace JuegoMmo;
@@ -13,14 +18,38 @@
 public partial class Projectile : Godot.Node3D
 {
     public const double FlightSeconds = 0.28;
+    static readonly string[] Kinds = { "arrow", "fire", "ice" };
+    // unknown kinds that already had their warning
+    static readonly HashSet<string> _reportedKinds = new();
     GpuParticles3D _trail;
+
+    static void WarnUnknownKind(string kind)
+    {
+        // Add is false for a kind seen before, so repeated casts do not flood the log.
+        if (Array.IndexOf(Kinds, kind) >= 0 || !_reportedKinds.Add(kind)) return;
+        GD.PushWarning($"Unknown projectile kind '{kind}' is shown as fire; known kinds: {string.Join(", ", Kinds)}.");
+    }
 
     public static void Spawn(Godot.Node parent, Vector3 from, Vector3 to, string kind)
     {
         // an empty kind means nothing is shown and no node is added.
         if (kind.Length == 0) return;
+        // a NaN or infinite point would spoil the node's transform, so such a flight is not shown.
+        if (!from.IsFinite() || !to.IsFinite())
+        {
+            GD.PushWarning($"Projectile '{kind}' not shown: cannot fly from {from} to {to}.");
+            return;
+        }
+        WarnUnknownKind(kind);
         var p = new Projectile();
         parent.AddChild(p);
+        // a refused AddChild does not throw; it leaves an orphan that nobody else would free.
+        if (p.GetParent() == null)
+        {
+            GD.PushError($"Projectile '{kind}' not shown: parent '{parent.Name}' did not accept it.");
+            p.Free();
+            return;
+        }
         // the path is raised off the ground, e.g. from (0,0,0) to (4,0,0) flies from (0,1.3,0) to
         // (4,1,0).
         p.Fly(from + Vector3.Up * 1.3f, to + Vector3.Up * 1f, kind);
@@ -31,7 +60,7 @@
     {
         // these are ordinary projectiles, so each one flies 2 units forward and plays its impact
         // effect like a real cast.
-        foreach (var kind in new[] { "arrow", "fire", "ice" }) Spawn(parent, at, at + Vector3.Forward * 2f, kind);
+        foreach (var kind in Kinds) Spawn(parent, at, at + Vector3.Forward * 2f, kind);
     }
 
     void Fly(Vector3 from, Vector3 to, string kind)
@@ -39,31 +68,60 @@
         Position = from;
         var dir = (to - from).Normalized();
         // when start and end coincide the direction is zero, so the node keeps its default facing.
-        if (dir.LengthSquared() > 1e-3f) LookAt(from + dir, Vector3.Up);
-
+        // LookAt needs an up vector that is not along the flight. a caster and target on the same
+        // spot give a drop from 1.3 to 1, straight down, and there Forward takes the place of Up.
+        var up = Vector3.Up.Cross(dir).LengthSquared() > 1e-6f ? Vector3.Up : Vector3.Forward;
+        if (dir.LengthSquared() > 1e-3f) LookAt(from + dir, up);
+
+        // a failed step is reported with its flight and goes no further, so neither the caster nor
+        // the steps after it are stopped.
+        void Attempt(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                GD.PushError($"Projectile '{kind}' from {from} to {to} failed to {step}: {e}");
+            }
+        }
+
+        // without its full look the projectile still flies, so the impact still marks the target.
+        Attempt("build its look", () => BuildLook(kind));
+
+        var tween = CreateTween();
+        tween.TweenProperty(this, "position", to, FlightSeconds);
+        // the callback runs after the position tween has finished.
+        tween.TweenCallback(Callable.From(() =>
+        {
+            // the parent outlives this node, so the trail and the impact effect are placed there
+            // to survive QueueFree.
+            var world = GetParent();
+            Attempt("leave its trail", () => LeaveTrail(world));
+            Attempt("play its impact", () => PlayImpact(world, to, kind));
+            // reached even when a step above failed, so no projectile stays hanging at the target.
+            QueueFree();
+        }));
+    }
+
+    void BuildLook(string kind)
+    {
         // only ice and fire use this colour; the arrow sets its own trail colour.
         var glow = kind == "ice" ? new Color(0.55f, 0.85f, 1.0f) : new Color(1.0f, 0.5f, 0.15f);
         if (kind == "arrow") BuildArrow();
         else if (kind == "ice") BuildIce(glow);
         else BuildFire(glow);
-
-        var tween = CreateTween();
-        tween.TweenProperty(this, "position", to, FlightSeconds);
-        // the callback runs after the position tween has finished.
-        tween.TweenCallback(Callable.From(() =>
-        {
-            // the parent outlives this node, so the trail and the impact effect are placed there
-            // to survive QueueFree.
-            var world = GetParent();
-            LeaveTrail(world);
-            if (kind == "arrow")
-                Vfx.Hit(world, to, false, new Color(0.9f, 0.85f, 0.75f));
-            else if (kind == "ice")
-                Vfx.IceShatter(world, to);
-            else
-                Vfx.FireBlast(world, to);
-            QueueFree();
-        }));
+    }
+
+    static void PlayImpact(Godot.Node world, Vector3 to, string kind)
+    {
+        if (kind == "arrow")
+            Vfx.Hit(world, to, false, new Color(0.9f, 0.85f, 0.75f));
+        else if (kind == "ice")
+            Vfx.IceShatter(world, to);
+        else
+            Vfx.FireBlast(world, to);
     }
 
     const float tailSeconds = 0.18f;
@@ -78,6 +136,13 @@
         // was in the world.
         RemoveChild(_trail);
         world.AddChild(_trail);
+        // a refused trail belongs to nobody any more, so it is freed here before the failure is
+        // passed on to be reported.
+        if (_trail.GetParent() == null)
+        {
+            _trail.Free();
+            throw new InvalidOperationException($"parent '{world.Name}' did not accept the trail.");
+        }
         _trail.GlobalTransform = at;
         Vfx.Stop(_trail);
     }
